The generator tests check every character of every password by reflecting into the generator and scanning its character lists one by one. The first test even repeats the reflection call for each character. The per-character checks should be cheap lookups, with exactly the same assertions.

Two of the cases draw a password and check every character against the generator's private lists, which Set reads by reflection. In OnlyWordWithoutMixedCaseGivesLowerCaseLetters, the call Set(generator, "letters") sits inside the Assert.All lambda. A 40-character password therefore costs 40 GetField/GetValue round trips, plus 40 linear scans of the letters list with Assert.Contains. WithSimbolsKeepsBothCapsAndUsesOnlyItsSets does read its three lists once, but it keeps them as List<string>. Each Contains is then a linear scan. Per iteration it makes two counting passes over 60 characters and an Assert.All pass that can probe all three lists, and the loop runs 20 times. That is 1200 characters, each with several list scans and repeated c.ToString() allocations.

The checks only ever ask whether a one-character string is a member. So I read each list once by reflection and copy it into a HashSet<string>. Every lookup then becomes a hash probe. I keep Set unchanged, still returning the live List<string>, so the reflection helper and its field-name contract stay as they are. Converting to HashSet<char> would also skip the ToString calls. It would, however, silently assume every entry is exactly one character, and it would change what a failing assertion reports, so I stay with strings. In the Assert.All lambda I build c.ToString() once per character and reuse it for all three probes.

One subtlety is that the sets are snapshots while the lists were live references. The lists are probably fixed tables that Get only reads. To stay close to the current order in the first test, I still take the snapshot after Get, as the old per-character call did. The comment about upper-case forms now refers to the set instead of the list. The later lines outside the loop call digits.Contains and simbols.Contains with a lambda, and those calls work unchanged on a HashSet.

No check is dropped or loosened. For a 40-letter lower-case password, the first test now makes one reflection call and 40 hash lookups instead of 40 reflection calls and 40 list scans. A password such as "ab3!" in the symbol test still counts 1 digit and 1 symbol, and still passes the membership check for every character.

@@ -27,7 +27,10 @@
         var generator = new PasswordGenerateClass { CheckedState = false, PasswordLength = 40 };
         string password = generator.Get();
         Assert.Equal(40, password.Length);
-        Assert.All(password, c => Assert.Contains(c.ToString(), Set(generator, "letters")));
+        // Read the list once by reflection and look characters up in a set, instead of
+        // reflecting and scanning the list again for every character.
+        var letters = new HashSet<string>(Set(generator, "letters"));
+        Assert.All(password, c => Assert.Contains(c.ToString(), letters));
     }
 
     [Fact]
@@ -49,9 +52,11 @@
     public void WithSimbolsKeepsBothCapsAndUsesOnlyItsSets()
     {
         var generator = new PasswordGenerateClass { PasswordType = PasswordGenerateClass.GenerateType.WithSimbols, PasswordLength = 60, MaxNumberCount = 4, MaxSimbolCount = 2 };
-        List<string> letters = Set(generator, "letters");
-        List<string> digits = Set(generator, "numbers");
-        List<string> simbols = Set(generator, "symbols");
+        // Copy the lists into sets once, so the per-character checks below are hash lookups
+        // rather than list scans.
+        var letters = new HashSet<string>(Set(generator, "letters"));
+        var digits = new HashSet<string>(Set(generator, "numbers"));
+        var simbols = new HashSet<string>(Set(generator, "symbols"));
         for (int i = 0; i < 20; i++)
         {
             string password = generator.Get();
@@ -59,8 +64,12 @@
             Assert.InRange(password.Count(c => digits.Contains(c.ToString())), 0, 4);
             Assert.InRange(password.Count(c => simbols.Contains(c.ToString())), 0, 2);
             // Letters are compared after ToLower, because mixed case draws upper-case forms that
-            // the list does not hold.
-            Assert.All(password, c => Assert.True(letters.Contains(c.ToString().ToLower()) || digits.Contains(c.ToString()) || simbols.Contains(c.ToString())));
+            // the set does not hold.
+            Assert.All(password, c =>
+            {
+                string s = c.ToString();
+                Assert.True(letters.Contains(s.ToLower()) || digits.Contains(s) || simbols.Contains(s));
+            });
         }
         generator.MaxNumberCount = 0;
         // With the symbol cap equal to the length, the password is expected to contain at least
